The prologue tests check the Next-during-fade guard on the first page only. A page skipped by a quick double click anywhere later would go unnoticed. The tutorial test checks that the battle is paused while a hint shows. Nothing checks that the battle starts again after the last hint, so a tutorial that leaves enemies and touch switched off would still pass.

Wanted:
- double clicks are covered on every prologue page;
- the battle is shown to resume after the last hint;
- the shared polling is written once instead of inline.

The prologue test pages through the story with a loop. It clicks m_btnNext, then waits until either the scene has left GamePrologue or the button is shown again with a text different from the last one. Whenever the scene is still the prologue it records the new text. At the end it expects strings 0 to 6 of define, in order. That loop is written inline in PrologueStepsThroughTheTextsThenTheTutorialBattle, and it only ever clicks once per page.

The guard against clicks during a fade is tested separately in NextIsIgnoredWhileFadingAndAfterThePrologue, and only on the first page. That test clicks once, steps one frame, asserts the black fade's alpha is above zero, and clicks again. After eight seconds it expects string 1. This shows the second click is dropped when going from page 0 to page 1. It says nothing about pages 1 through 6, or about the last click that leaves the scene. If the guard were kept only for the first transition, for example if it were tied to the opening fade rather than each page's fade, the suite would stay green while players skip text by tapping quickly.

The better way to cover every page is to reuse the paging loop rather than write a second one. I want the loop as a helper that returns the list of texts. It takes a flag saying whether each click gets a second click one frame later. With the flag off, it behaves exactly as the inline loop does today, so the first test keeps its current assertions: seven texts, then the tutorial panel in GameRuns with _prologue at 1.

With the flag on, the helper clicks, calls Engine.Step, and clicks again only if the scene is still GamePrologue. The existing guard test does the same: one Step between the clicks, with the fade still up on the first page. If the first click already ended the scene within that single frame, a second click has nothing to hit, hence the check. After that it waits with the same condition as before, so a dropped second click leaves the result unchanged.

The new test boots to the title, loads GamePrologue directly, waits one second and then until no AutoFade runs, and pages through with double clicks. It expects the same seven strings, then that the scene reaches GameRuns and that _prologue is 1.

Take page 3 as an example. Under the present lines there is no case where a double click happens there, so a skip to page 5 has no chance to show. Under the new lines, the first click moves toward page 4 and the second is expected to be dropped. The recorded list then holds string 4 next. If the second click were accepted, the list would most likely show string 5 after string 3, or end with fewer than seven entries, and the comparison with Enumerable.Range(0, 7) fails.

I do not assert the fade alpha on every page inside the helper. The first-page test already pins that detail. On the last page the transition out of the scene may not use m_blackfade at all, so asserting it there would test something the code never promised.

For the tutorial, the lambda given to RunUntil starts by collecting active objects whose name begins with "m_anchor[". It asserts there is at most one and reads the hint number from index 9 of the name. I want that reading as a small instance method returning the hint number, or -1 when none shows, and the lambda calls it. It stays an instance method rather than static, because Engine is used from instance methods throughout the test class and I would rather not rely on it being static. The comment in the lambda that explains the anchor naming moves to that method, and the lambda's comment keeps the rest of its text unchanged. All the per-frame checks stay the same:
- the kill count at hint 5;
- the timer-or-paused rule;
- the 125-frame limit;
- no mobs while the timer runs;
- the skill button and dropped items rules.

The gap in the tutorial test is what happens after polling stops. The loop ends once eight hints have been seen and none shows. While a hint shows, the test allows GEnemy.m_enabled and GPlayer.m_touchenabled to be off. Nothing asserts that they come back on. A tutorial that finished its hints but forgot to re-enable enemies or touch would leave the player stuck in a frozen battle, and the test would still pass.

After the 150-second poll, I add a short RunUntil that waits for both flags to be on, bounded at five seconds. RunUntil is already used throughout the file as an assertion with a time limit, so a battle that never resumes fails there. I keep the bound small because resuming should follow the last hint's clearing almost at once.

I considered also asserting that no hint anchor reappears after the last one. The order check deliberately leaves hint 3 out, which suggests hint 3's timing is not fixed. I do not want to add a check that rests on guessing when it fires, so I stop at resumption.

The two ending tests stay as they are. Ending already covers both difficulties and the saved state.

The header comment at the top of the file describes what the tests follow. I extend it to say that the Next guard is exercised on every page by double clicks, and that the tutorial test checks the battle runs again after the last hint. That way the summary matches the cases.

What the new cases pin down:
- a second Next click within one frame of the first is dropped on each of the seven pages and on the click that leaves the scene;
- paging with double clicks still ends in the tutorial battle with _prologue set to 1;
- after the eighth hint, enemies and touch are both enabled again.

No existing assertion is loosened, and the single-click paging path keeps the same waits and conditions, so the first test's expectations are unchanged.

@@ -2,7 +2,8 @@
  * Follows the story scenes: paging through the prologue, the guards on its Next button, the order
  * of tutorial hints in the first battle, and the ending after the last wave on each difficulty.
  * Each test polls labels and scene names frame by frame with RunUntil and compares texts with
- * define's localized strings.
+ * define's localized strings. The Next guard is also exercised with a double click on every page,
+ * and the tutorial test checks that the battle runs again once the last hint has cleared.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,26 @@
 {
 	static string Text() => Text("GamePrologue/m_text");
 
+	// Clicks Next on every page of the prologue and returns the texts shown in turn. With twice
+	// set, a second click follows one frame after each first one, inside the fade, and must be
+	// dropped. Each click must either leave the scene or show a new text.
+	List<string> PageThroughPrologue(bool twice)
+	{
+		List<string> texts = new List<string> { Text() };
+		while (Engine.SceneName == "GamePrologue")
+		{
+			Run("click m_btnNext");
+			if (twice)
+			{
+				Engine.Step();
+				if (Engine.SceneName == "GamePrologue") Run("click m_btnNext");
+			}
+			RunUntil(() => Engine.SceneName != "GamePrologue" || Shown("m_btnNext") && Text() != texts.Last(), 10);
+			if (Engine.SceneName == "GamePrologue") texts.Add(Text());
+		}
+		return texts;
+	}
+
 	[Fact]
 	public void PrologueStepsThroughTheTextsThenTheTutorialBattle()
 	{
@@ -23,15 +44,9 @@
 		Run("click m_BtnPlay");
 		// The test waits for the fade to end because a Next click during a fade is ignored.
 		RunUntil(() => Engine.SceneName == "GamePrologue" && !AutoFade.Fading, 10);
-		List<string> texts = new List<string> { Text() };
 		// Each click must either leave the scene or show a new text. Seven pages, strings 0 to 6,
 		// are expected before the scene becomes the tutorial battle.
-		while (Engine.SceneName == "GamePrologue")
-		{
-			Run("click m_btnNext");
-			RunUntil(() => Engine.SceneName != "GamePrologue" || Shown("m_btnNext") && Text() != texts.Last(), 10);
-			if (Engine.SceneName == "GamePrologue") texts.Add(Text());
-		}
+		List<string> texts = PageThroughPrologue(false);
 		Assert.Equal(Enumerable.Range(0, 7).Select(define.Instance.get_string), texts);
 		RunUntil(() => Shown("PanelTutorial"), 10);
 		Assert.Equal("GameRuns", Engine.SceneName);
@@ -66,6 +81,31 @@
 	}
 
 	[Fact]
+	public void ASecondClickInsideTheFadeNeverSkipsAPage()
+	{
+		BootTo("GameTitle");
+		Application.LoadLevel("GamePrologue");
+		Engine.Run(1);
+		RunUntil(() => !AutoFade.Fading, 5);
+		// Every page gets a double click. The second one falls inside the fade started by the
+		// first, so all seven pages still show in order before the tutorial battle.
+		List<string> texts = PageThroughPrologue(true);
+		Assert.Equal(Enumerable.Range(0, 7).Select(define.Instance.get_string), texts);
+		RunUntil(() => Engine.SceneName == "GameRuns", 10);
+		Assert.Equal(1, define._prologue);
+		Assert.Empty(Engine.Errors);
+	}
+
+	// The number of the one visible hint anchor, or -1 when none shows. At most one may be
+	// visible. Its number is the character after "m_anchor[", at index 9 of the name.
+	int Hint()
+	{
+		GameObject[] anchors = Engine.AllObjects.Where(g => g.activeInHierarchy && g.name.StartsWith("m_anchor[")).ToArray();
+		Assert.True(anchors.Length <= 1);
+		return anchors.Length == 0 ? -1 : anchors[0].name[9] - '0';
+	}
+
+	[Fact]
 	public void TutorialShowsEachHintInTurnWithTheBattlePaused()
 	{
 		define.Instance.initialize();
@@ -78,15 +118,11 @@
 		int shown = -1, frames = 0;
 		RunUntil(() =>
 		{
-			// At most one hint anchor may be visible. Its number is the character after
-			// "m_anchor[", at index 9 of the name. While a hint shows, either the tutorial timer
-			// runs or enemies and touch are off. Any hint above 0 must clear within 125 frames,
-			// and no mobs exist while the timer runs. Skill button 0 stays hidden until hint 4 and
-			// dropped items until hint 6. Polling stops once eight hints have been seen and none
-			// shows.
-			GameObject[] anchors = Engine.AllObjects.Where(g => g.activeInHierarchy && g.name.StartsWith("m_anchor[")).ToArray();
-			Assert.True(anchors.Length <= 1);
-			int now = anchors.Length == 0 ? -1 : anchors[0].name[9] - '0';
+			// While a hint shows, either the tutorial timer runs or enemies and touch are off.
+			// Any hint above 0 must clear within 125 frames, and no mobs exist while the timer
+			// runs. Skill button 0 stays hidden until hint 4 and dropped items until hint 6.
+			// Polling stops once eight hints have been seen and none shows.
+			int now = Hint();
 			if (now >= 0 && now != shown) { order.Add(now); texts.Add(Find<UILabel>("m_comments[" + now + "]").text); frames = 0; }
 			// Hint 5 must appear at exactly five kills.
 			if (now == 5 && shown != 5) Assert.Equal(5, Get<int>(GameRuns.GetRuns(), "m_mobkillcount"));
@@ -98,6 +134,8 @@
 			shown = now;
 			return order.Count == 8 && now < 0;
 		}, 150);
+		// Once the last hint has cleared the battle must run again, with enemies and touch back on.
+		RunUntil(() => GEnemy.m_enabled && GPlayer.m_touchenabled, 5);
 		// The order is checked without hint 3. Each hint's text is string 7 plus the hint number.
 		Assert.Equal(new[] { 0, 1, 2, 4, 5, 6, 7 }, order.Where(i => i != 3));
 		Assert.Equal(order.Select(i => define.Instance.get_string(7 + i)), texts);
